Each private server address in TagDef is spelled out four times: as a field, in its getter, and twice in LoadSettings, once as the JSON key and once as the fallback field. Adding or renaming an address means touching every spot. A typo in any one of them silently leaves a getter returning an empty string. I want the private addresses described once each, so the JSON key and the getter cannot drift apart. Behaviour must stay exactly as it is: the same keys, the same getters, the same fallback to the held value, and empty strings before loading.

Today the address section of TagDef has two tiers. PlatformURL, AssetURL and UrlFeedback are public settable fields. Other code may assign them, so they have to stay real fields with the same names. The other six addresses are private fields named m_UrlCheckVersion through m_UrlPokerRecord. Each has its own getter whose body does nothing but return the field. LoadSettings then assigns each field from ReadString, passing the JSON key as a literal and the same field again as the fallback.

So every private address shows up as a field declaration, a getter return, a key literal and a field reference twice in one LoadSettings line. The pairing between the key "UrlNoticeConfig" and m_UrlNoticeConfig exists only because someone typed them side by side. Nothing ties them together. If a key is misspelled, ReadString's TryGetProperty simply fails and the held value comes back, which is an empty string on the first load. The getter then returns an empty address with no error. One caller already builds a WWW request straight from GetUrlNoticeConfig(), so that failure would be silent and far from its cause.

The private addresses all behave the same way. Each is read from a string key, defaults to empty, keeps its previous value when the key is missing or not a string, and is exposed read-only. That sameness calls for a table rather than six copies. I plan to keep them in a Dictionary<string, string> keyed by the JSON key itself. Each key gets one private const, such as KEY_CHECK_VERSION = "UrlCheckVersion", and a static readonly array lists the six constants. LoadSettings walks that array. Each getter returns GetUrl with its constant. The key text then exists in exactly one place, and the loader and the getter share the same constant.

I considered a smaller step: changing ReadString to take the target by ref, so that each line would read ReadString(root, "UrlCheckVersion", ref m_UrlCheckVersion). That removes the doubled field name, but the key literal and the field remain two separate spellings. All six fields and the six one-line getters would also stay as they are. It trims noise without removing the drift risk the task is about. The table approach also means a new address needs only a constant, an array entry and a getter.

I leave the three public fields alone. They are part of the surface other code may write to, and the doc comment above them already says the private addresses change only through LoadSettings. That statement stays true, because the dictionary is private and only LoadSettings writes to it. The public fields are still read individually with ReadString, in the same order, before the private ones. I also leave ReadString as it is, since its rule of accepting only JSON strings and otherwise returning the fallback is exactly what the loop needs.

The default matters. Before LoadSettings runs, and when the settings file is missing, every getter has to return an empty string. The dictionary starts empty, so GetUrl uses TryGetValue and returns string.Empty when the key has no entry. In the loop, the fallback passed to ReadString is GetUrl(key), which keeps the current behaviour of falling back to the held value. On a first load with the key absent, the entry becomes string.Empty and the getter returns what it returns today. On a second load with the key absent, the entry keeps whatever the first load stored, just as the field did.

Here are two concrete cases. Suppose settings.json contains only "UrlGMNotice": 5. Today ReadString sees a Number, returns the fallback m_UrlGMNotice, which is still empty, and GetUrlGMNotice() returns "". With the table, ReadString sees the same Number and returns GetUrl("UrlGMNotice"), which is "" because there is no entry yet. That value is stored, so GetUrlGMNotice() still returns "". Now suppose a first load sets "UrlPokerRecord" to "abc" and a later load reads a file that lacks the key. Today m_UrlPokerRecord stays "abc". With the table, the fallback is GetUrl("UrlPokerRecord"), which is "abc", and it is stored again, so GetPokerRecordUrl() returns "abc".

Malformed JSON still throws out of JsonDocument.Parse inside the using block before any assignment happens, so nothing about error handling moves. The missing-file branch still logs and returns before touching the dictionary, which leaves every getter at its previous value or empty. The header comment's claims about missing keys, non-string values and the missing file all remain accurate. The comment that each key is read independently stays, placed just above the loop, because it still describes that loop.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System.IO. I write the array with a trailing comma on its last element so that adding an address later touches one line. Array and dictionary initialisation is plain static readonly field initialisation. The constants are compile-time values, so the array can refer to them regardless of declaration order. Everything stays in the file's existing style: four-space indent, a short Chinese comment explaining the table, and the m_ and s_ prefixes for statics.

Callers see nothing different. GetUrlCheckVersion, GetUrlCheckLimit, GetUrlGMNotice, GetUrlNoticeList, GetUrlNoticeConfig and GetPokerRecordUrl keep their names and return types. The format comment above GetPokerRecordUrl, about the {0}, {1} and {2} placeholders, moves along with it unchanged. isLimit, fParticleSize and the other public statics are untouched, so the existing uses in NoticeManager and UIGame compile as before. The JSON keys are byte-for-byte the same strings, so settings.json files already shipped keep working.

A test should load a settings file that sets all six private keys to distinct strings and check that each getter returns its own value, which pins the key-to-getter pairing. A second case should use a file where one key holds a number and another is absent, and assert that both getters return empty strings. A third should load twice, with the second file omitting a key, and assert that the first value survives. Finally, a check before any load should confirm that every getter returns string.Empty, which covers the TryGetValue default.

@@ -5,6 +5,7 @@
  * Keys that are missing or are not JSON strings keep the value already held. A missing file leaves
  * every address as it was after an error is logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -47,42 +48,64 @@
     public static string PlatformURL = string.Empty;
     public static string AssetURL = string.Empty;
     public static string UrlFeedback = string.Empty;
-    private static string m_UrlCheckVersion = string.Empty;
-    private static string m_UrlCheckLimit = string.Empty;
-    private static string m_UrlGMNotice = string.Empty;
-    private static string m_UrlNoticeList = string.Empty;
-    private static string m_UrlNoticeConfig = string.Empty;
-    private static string m_UrlPokerRecord = string.Empty;
+
+    // settings.json 里私有地址的键名：读取和取值共用同一个常量，键名只写一次
+    private const string KEY_CHECK_VERSION = "UrlCheckVersion";
+    private const string KEY_CHECK_LIMIT = "UrlCheckLimit";
+    private const string KEY_GM_NOTICE = "UrlGMNotice";
+    private const string KEY_NOTICE_LIST = "UrlNoticeList";
+    private const string KEY_NOTICE_CONFIG = "UrlNoticeConfig";
+    private const string KEY_POKER_RECORD = "UrlPokerRecord";
+
+    // LoadSettings 按此顺序逐个读取
+    private static readonly string[] s_UrlKeys =
+    {
+        KEY_CHECK_VERSION,
+        KEY_CHECK_LIMIT,
+        KEY_GM_NOTICE,
+        KEY_NOTICE_LIST,
+        KEY_NOTICE_CONFIG,
+        KEY_POKER_RECORD,
+    };
+
+    // 键名 -> 地址；LoadSettings 之前表为空，取值按空串处理
+    private static readonly Dictionary<string, string> s_Urls = new Dictionary<string, string>();
+
+    private static string GetUrl(string key)
+    {
+        string url;
+        return s_Urls.TryGetValue(key, out url) ? url : string.Empty;
+    }
 
     public static string GetUrlCheckVersion()
     {
-        return m_UrlCheckVersion;
+        return GetUrl(KEY_CHECK_VERSION);
     }
 
     public static string GetUrlCheckLimit()
     {
-        return m_UrlCheckLimit;
+        return GetUrl(KEY_CHECK_LIMIT);
     }
 
     public static string GetUrlGMNotice()
     {
-        return m_UrlGMNotice;
+        return GetUrl(KEY_GM_NOTICE);
     }
 
     public static string GetUrlNoticeList()
     {
-        return m_UrlNoticeList;
+        return GetUrl(KEY_NOTICE_LIST);
     }
 
     public static string GetUrlNoticeConfig()
     {
-        return m_UrlNoticeConfig;
+        return GetUrl(KEY_NOTICE_CONFIG);
     }
 
     // 牌谱页面：{0} club/player，{1} 登录 token，{2} cn/en
     public static string GetPokerRecordUrl()
     {
-        return m_UrlPokerRecord;
+        return GetUrl(KEY_POKER_RECORD);
     }
 
     #endregion
@@ -129,14 +152,12 @@
             PlatformURL = ReadString(root, "PlatformURL", PlatformURL);
             AssetURL = ReadString(root, "AssetURL", AssetURL);
             UrlFeedback = ReadString(root, "UrlFeedback", UrlFeedback);
-            m_UrlCheckVersion = ReadString(root, "UrlCheckVersion", m_UrlCheckVersion);
-            m_UrlCheckLimit = ReadString(root, "UrlCheckLimit", m_UrlCheckLimit);
-            m_UrlGMNotice = ReadString(root, "UrlGMNotice", m_UrlGMNotice);
-            m_UrlNoticeList = ReadString(root, "UrlNoticeList", m_UrlNoticeList);
-            m_UrlNoticeConfig = ReadString(root, "UrlNoticeConfig", m_UrlNoticeConfig);
             // Each key is read independently, so a partial file updates only the addresses it
             // names.
-            m_UrlPokerRecord = ReadString(root, "UrlPokerRecord", m_UrlPokerRecord);
+            foreach (string key in s_UrlKeys)
+            {
+                s_Urls[key] = ReadString(root, key, GetUrl(key));
+            }
         }
     }
 
